A claim record keeps both its interest kind and its claim kind, but nothing on the record says whether the two go together. The rule that settles this exists only as a static conversion. It wants a claim kind that is not null, while the record's own may be null. A reader who takes the stored interest kind at face value can therefore use one that the claim kind rules out. Let a record report the interest kind that really applies to it and whether its stored kind is ruled out, and let callers check a bare pair too. Stored values and existing results must stay as they are.

The record carries two nullable classifications that depend on each other, Rodzaj_oprocentowania and RodzajRoszczenia. Both are plain auto-properties, and the full constructor, by its own summary, copies each argument with no checks. So a record can hold OdsetkiNFAL beside RoszczenieZUS, and nothing about it signals that the pair makes no sense under the rule this same class owns.

That rule is ConvertRodzajOprocentowaniaBasedOnRodzajRoszczenia. Its summary is exact: RoszczenieUWW or RoszczenieZUS always gives BrakOprocentowania, OdsetkiNFAL becomes Indywidualne unless the kind is RoszczenieNFAL, any other non-null input comes back as it is, and null gives Indywidualne. The method is static and takes a plain ERodzajRoszczenia, so anyone holding a finished record has to unwrap RodzajRoszczenia, decide what null means and pass both properties back in. That is easy to forget, because reading Rodzaj_oprocentowania directly compiles just as well and looks right.

The most tempting cure is to normalise at the source, by converting in the constructor or in the setter. I don't want that. The engine KKPrzedzialyCzasoweEngine already builds these records through the constructor, once inside a Select, and it gets back exactly what it passes in. Converting there would silently change what it reads, and it would lose the given value, which is the very thing needed to notice a bad pair. In a setter the result would also depend on which of the two properties is assigned first. An extra optional constructor argument is no better: if that Select is an expression tree, leaving out an optional argument does not compile.

So the stored values stay untouched and the record gains answers about them. GetApplicableRodzajOprocentowania hands its two properties to the existing conversion. HasMismatchedRodzajOprocentowania says whether the stored kind is one that the claim kind rules out. For code that has only the two enum values and no record, a static IsRodzajOprocentowaniaAllowed answers the same question about a pair.

I define "allowed" through the conversion itself: a kind is allowed exactly when the conversion returns it unchanged. The alternative is to spell out the UWW, ZUS and NFAL conditions a second time, and then two copies of one rule can drift apart. With the comparison, a future change to the checks reaches all three new members without further work. I note that dependence in the conversion's summary, since whoever edits the checks should know it. The conversion's code doesn't need to change at all.

Null needs care, and the two nullable properties don't mean the same thing here. If RodzajRoszczenia is null, the rule can't be applied, so the applicable kind is null. Falling back to the stored kind would pass off an unchecked value as a checked one. If only Rodzaj_oprocentowania is null, the conversion already has an answer, and I keep it: BrakOprocentowania for UWW and ZUS, Indywidualne otherwise. The mismatch question is false when either value is missing, because a kind that was never given contradicts nothing. A record from the parameterless constructor therefore gives null and false until its kinds are set, which deserves a short comment there.

Take a record with Rodzaj_oprocentowania set to OdsetkiNFAL and RodzajRoszczenia set to RoszczenieZUS. Today the only thing it offers is the stored OdsetkiNFAL. With the new members that property still reads OdsetkiNFAL, while the applicable kind is BrakOprocentowania and the mismatch answer is true. Take another with a null interest kind and RoszczenieNFAL. Today it reads null; afterwards it still reads null, the applicable kind is Indywidualne, and the mismatch answer is false, since nothing was stored that could be wrong.

I make the two instance members methods rather than get-only properties. This is a data container, and a mapper or serializer that walks its public properties would probably pick up a computed one and carry it into output where nobody expects it. Methods avoid that question. They are virtual because every property around them is, so a subclass or proxy can treat them alike. I leave IRoszczenieWithOdsetki alone: adding members to it would oblige any other implementer to follow, and that still has to be checked before anyone widens it. SwiadczenieDoWyegzekwowaniaSingleDate keeps its lists as RoszczenieWithOdsetki, so code reading those lists can call the new methods directly.

Some comments have to move with this. The file header speaks of one static method, and there will be two, so it needs rewording. The constructor summary should say outright that a ruled-out kind is kept as given, and Rodzaj_oprocentowania should carry the same warning, since that is where a reader would otherwise be misled.

Tests should pin the pairs down. OdsetkiNFAL is allowed with RoszczenieNFAL and refused with RoszczenieUWW and RoszczenieZUS, Indywidualne is refused with RoszczenieZUS, and BrakOprocentowania is allowed everywhere, because the conversion never replaces it with something else. On records, I would cover each property being null on its own and both together. One more test should read Rodzaj_oprocentowania after calling both methods on a mismatched record and find it unchanged, as that is the promise existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one Roszczenie record: its identifiers, date, amounts, interest values and nullable
  * classification enums. The record can be built empty or with every value at once. The static
- * method works on its own, without an instance. It picks the ERodzajOprocentowania that applies
- * once the ERodzajRoszczenia is known.
+ * methods work on their own, without an instance. One picks the ERodzajOprocentowania that applies
+ * once the ERodzajRoszczenia is known, the other tells whether a given pair goes together. The
+ * record answers the same two questions about its own values and leaves those values unchanged.
  */
 using System;
 
@@ -14,13 +15,18 @@
 {
     public class RoszczenieWithOdsetki : IRoszczenieWithOdsetki
     {
+        /// <summary>
+        /// Leaves both kinds null, so GetApplicableRodzajOprocentowania gives null until
+        /// RodzajRoszczenia is set.
+        /// </summary>
         public RoszczenieWithOdsetki()
         {
         }
 
         /// <summary>
         /// Copies each argument into the property of the same name, with no checks; nullable
-        /// arguments stay null.
+        /// arguments stay null. A rodzaj_oprocentowania that rodzajRoszczenia rules out is kept as
+        /// given; HasMismatchedRodzajOprocentowania reports it.
         /// </summary>
         public RoszczenieWithOdsetki(
             int iD_roszczenia,
@@ -68,6 +74,10 @@
 
         public virtual int? IdRodzajOprocentowania { get; set; }
 
+        /// <summary>
+        /// The kind as it was given. It is not matched against RodzajRoszczenia, so it can differ
+        /// from the kind that GetApplicableRodzajOprocentowania returns.
+        /// </summary>
         public virtual ERodzajOprocentowania? Rodzaj_oprocentowania { get; set; }
 
         public virtual ETypRoszczenia? Typ_roszczenia { get; set; }
@@ -75,11 +85,39 @@
         public virtual ERodzajRoszczenia? RodzajRoszczenia { get; set; }
 
         /// <summary>
+        /// Gives the kind that applies to this record under its RodzajRoszczenia. The result is null
+        /// while RodzajRoszczenia is null, because the rule cannot be applied then. The stored
+        /// Rodzaj_oprocentowania is not changed.
+        /// </summary>
+        public virtual ERodzajOprocentowania? GetApplicableRodzajOprocentowania()
+        {
+            if (RodzajRoszczenia == null)
+            {
+                return null;
+            }
+
+            return ConvertRodzajOprocentowaniaBasedOnRodzajRoszczenia(Rodzaj_oprocentowania, RodzajRoszczenia.Value);
+        }
+
+        /// <summary>
+        /// True when the stored Rodzaj_oprocentowania is one that RodzajRoszczenia rules out. False
+        /// when either of the two is null.
+        /// </summary>
+        public virtual bool HasMismatchedRodzajOprocentowania()
+        {
+            return Rodzaj_oprocentowania != null
+                && RodzajRoszczenia != null
+                && !IsRodzajOprocentowaniaAllowed(Rodzaj_oprocentowania.Value, RodzajRoszczenia.Value);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. RoszczenieUWW or RoszczenieZUS always gives
         /// BrakOprocentowania, whatever the input. Otherwise, an input of OdsetkiNFAL turns into
         /// Indywidualne unless the kind is RoszczenieNFAL. Any other non-null input is returned as
         /// is, and a null input gives Indywidualne. For example, OdsetkiNFAL with RoszczenieNFAL
         /// returns OdsetkiNFAL, and null with RoszczenieNFAL returns Indywidualne.
+        /// IsRodzajOprocentowaniaAllowed, GetApplicableRodzajOprocentowania and
+        /// HasMismatchedRodzajOprocentowania all rest on these checks.
         /// </summary>
         public static ERodzajOprocentowania ConvertRodzajOprocentowaniaBasedOnRodzajRoszczenia(ERodzajOprocentowania? input, ERodzajRoszczenia rodzajRoszczenia)
         {
@@ -93,5 +131,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A kind is allowed when the conversion above returns it unchanged. For example, OdsetkiNFAL
+        /// is allowed with RoszczenieNFAL but not with RoszczenieZUS.
+        /// </summary>
+        public static bool IsRodzajOprocentowaniaAllowed(ERodzajOprocentowania rodzajOprocentowania, ERodzajRoszczenia rodzajRoszczenia)
+        {
+            return ConvertRodzajOprocentowaniaBasedOnRodzajRoszczenia(rodzajOprocentowania, rodzajRoszczenia) == rodzajOprocentowania;
+        }
     }
 }
